The account state this manager caches can drift from the real session.

- Logout keeps the previous account's details and connections cached.
- When a status poll or token check finds the user logged out, it flips the flag but clears nothing and tells no listener.
- Linking or unlinking the platform account leaves the link check stale until the next login.
- A login that finishes after a Logout, or after a newer login, can overwrite the newer state.

The cached flag, details and connections should always describe the current session together, and listeners should hear about every login-status change. An overtaken login should report failure instead of applying its result.

Today the manager keeps three pieces of account state: m_CachedLoggedIn, m_CachedConnections and m_CachedAccountDetails. Each is written from several places, and the places follow different rules. The password and token login coroutines set LoggedIn before they fetch the caches. The platform-ticket login sets it afterwards. Logout only clears the flag. The online poll and AuthTokenRetrieve can set the flag to false, but they leave both caches alone and raise nothing. The event documentation says this plainly: EventLoginChanged is not raised by PollAccountIsOnline, even when that poll flips LoggedIn.

The visible results are concrete. After Logout, AccountDetails still returns the previous account's details, and IsAccountSteamConnected keeps the old connections around. That check only returns false because it also looks at the flag. After ConnectSteamAccount succeeds, the cached connections are deliberately left as they were. The documentation says so. Any code that checks IsAccountSteamConnected in the link callback therefore sees false until the next login refreshes the cache. DisconnectSteamAccount has the mirror-image problem.

The worst gap is ordering. Every login path is a coroutine that yields across network waits, and nothing stops an older run from applying its result after something newer has happened. Take LoginWithSteamTokenCoroutine. Suppose the user presses Logout while its connections or details are loading. Logout sets the flag to false. The coroutine then resumes, assigns m_CachedLoggedIn = success, which is true, and raises EventLoginChanged. The user is now logged in again after explicitly logging out. The password path has the same flaw in a milder form: the caches are refilled and the event fires for an account that was just logged out. Two overlapping logins end with whichever finishes last. That one may not be the one the user started last.

I want one rule for all of this. Every login attempt and every Logout starts a new account generation, which is a plain int counter. Each coroutine remembers the generation it started under and checks it again after every wait. Once the counter has moved on, the coroutine writes no state. The cache coroutines get the same treatment: they take the generation and store their result only if it is still current. This means a stale fetch cannot overwrite caches that a newer login already filled, or that a Logout has just cleared.

I considered stopping the older coroutines instead, using StopCoroutine the way DisasterProbabilityManaged cancels its pending send. I rejected that for two reasons. First, callers pass callbacks and expect them to run; a stopped coroutine simply never calls back, and the account panel would wait forever. Second, the nested cache coroutines are started separately, so stopping the outer one would not reliably stop them. A generation check lets every coroutine run to completion and report, and only the state writes are gated. The report for an overtaken login is success false with a fixed message, "Account action was replaced by a newer one". Reporting the service's own success would make a caller believe the login took effect when it did not.

The three login paths currently repeat the same tail: set the flag, fetch connections then details or clear both, raise the event, run the callback. I am pulling that into one shared coroutine plus one small reporting helper. The shared coroutine fetches connections, then details, checks the generation again, and only then sets LoggedIn to true and raises the event. That is the order the platform-ticket path already uses. Adopting it everywhere means LoggedIn never reports true while the caches are still empty. The password and token paths change slightly: during the fetch, LoggedIn keeps its earlier value. Callers get their callback only after everything settles, both before and after this change, so that difference should be invisible to them.

For failures and logged-out findings I add a helper that clears the flag and both caches. It raises EventLoginChanged only if LoggedIn was true before, so repeated checks on a logged-out account stay quiet. Three places use it. A failed login goes through it. A poll that comes back false, including one that threw, goes through it. So does AuthTokenRetrieve when the token is null. Raising the event from AuthTokenRetrieve cannot loop forever, because the flag is already false when handlers run and a second call finds nothing to announce. Logout keeps its existing promise of raising the event every time it is enabled. It now also clears the caches and moves the generation forward.

The poll also gains the opposite transition. If it finds a live session while LoggedIn is false, it runs the shared login ending under its own generation. The caches get filled and the event fires. Before, LoggedIn simply turned true over empty caches. If a login or Logout starts while the poll is in flight, the poll's answer is treated as stale and ignored. The poll's callback still reports exactly what the service said, with the same success flag and exception message as before.

Connect and disconnect now refetch connections after a successful call, but only while logged in, and before the callback runs. The refetch uses the current generation, so a Logout in the middle of it still wins. I am not adding a separate change event for links. The existing callbacks run after the refresh, so a check of IsAccountSteamConnected inside them already sees the new state.

Here is one example, with the generation at 4. LoginWithSteamToken bumps it to 5, the ticket arrives, and the login succeeds. While connections are loading, Logout bumps it to 6. Today the end state is LoggedIn true, both caches filled, the event raised twice, and the callback reporting success with the message "OK". With the new lines, the connection result is dropped because 5 differs from 6. The details fetch is dropped the same way. LoggedIn stays false, the event is raised only once by Logout, and the callback receives false with "Account action was replaced by a newer one".

A second example: a user is logged in and the poll returns false. Today LoggedIn becomes false, AccountDetails still holds the old account, nothing is raised, and a UI listening on EventLoginChanged keeps showing the user as logged in. With the change, LoggedIn is false, AccountDetails is the default value, the connections are null, and the event fires once.

Some edge cases are deliberate. A platform-ticket login bumps the generation when it is called, before the ticket is known. A failed ticket therefore still supersedes a login already in flight, but it leaves the cached state untouched, as documented. If an EventLoginChanged handler itself starts a login or Logout, the login that triggered it reports as replaced. That is consistent, because its state has already been overtaken. The wrapper's own stored token is not touched by an overtaken login. Whether a login that completes after Logout leaves a token in the wrapper probably depends on the wrapper and still needs checking. CreateAccount touches no cached state and stays as it is.

The documentation for LoggedIn, AccountDetails, EventLoginChanged, Logout, AuthTokenRetrieve, the cache coroutines, and the connect, disconnect and platform-login flows all have to describe the new behaviour, because their current wording would become false.

A test should pin down these cases:
- A Logout during a login's cache fetch leaves LoggedIn false, caches empty, and the login callback reporting failure.
- Two overlapping logins leave the state of the later one.
- A false poll result clears AccountDetails and raises the event exactly once.
- A second false poll raises nothing.
- A successful link makes IsAccountSteamConnected true inside its own callback.
- Blank credentials still fail with "Wrong username or password".

@@ -28,8 +28,10 @@
 public class PopsManager : Singleton<PopsManager>
 {
 	/// <summary>
-	/// Returns the cached flag without querying the service. PollAccountIsOnline, the three login
-	/// coroutines and Logout update it, and AuthTokenRetrieve clears it when it gets a null token.
+	/// Returns the cached flag without querying the service. It turns true only after a login's
+	/// connections and details have been fetched, and false after a failed login, Logout, a poll
+	/// that finds no session, or AuthTokenRetrieve getting a null token. Each of the false cases
+	/// also drops the cached connections and details.
 	/// </summary>
 	public bool LoggedIn
 	{
@@ -40,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// Holds the default struct value when no login has succeeded, after a failed login, or when
-	/// the details fetch threw.
+	/// Holds the default struct value when no login has succeeded, after a failed login, once the
+	/// account has been found or made logged out, or when the details fetch threw.
 	/// </summary>
 	public PopsApiWrapper.AccountGetDetailsResult AccountDetails
 	{
@@ -52,9 +54,10 @@
 	}
 
 	/// <summary>
-	/// Raised after a successful password, token or platform-ticket login, once both caches are
-	/// filled, and by every enabled Logout. It is not raised by failed logins or by
-	/// PollAccountIsOnline, even when that flips LoggedIn.
+	/// Raised after a successful password, token or platform-ticket login once both caches are
+	/// filled, when PollAccountIsOnline finds a session while LoggedIn was false, whenever LoggedIn
+	/// drops from true to false, and by every enabled Logout. A login overtaken by a newer login or
+	/// by Logout raises nothing.
 	/// </summary>
 	public event PopsManager.OnLoginChangedHandler EventLoginChanged;
 
@@ -66,6 +69,81 @@
 	private void DisableAccount()
 	{
 		this.m_AccountEnabled = false;
+	}
+
+	private bool IsCurrentAccountGeneration(int generation)
+	{
+		return generation == this.m_AccountGeneration;
+	}
+
+	private void ClearCachedAccountData()
+	{
+		this.m_CachedConnections = null;
+		this.m_CachedAccountDetails = default(PopsApiWrapper.AccountGetDetailsResult);
+	}
+
+	/// <summary>
+	/// Drops the caches together with LoggedIn. EventLoginChanged is raised only when LoggedIn was
+	/// true before, so repeated checks on a logged-out account stay quiet.
+	/// </summary>
+	private void MarkLoggedOut()
+	{
+		bool wasLoggedIn = this.m_CachedLoggedIn;
+		this.m_CachedLoggedIn = false;
+		this.ClearCachedAccountData();
+		if (wasLoggedIn && this.EventLoginChanged != null)
+		{
+			this.EventLoginChanged();
+		}
+	}
+
+	/// <summary>
+	/// Shared ending of every login path and of a poll that finds a session. On success the
+	/// connections are fetched, then the details, and only then does LoggedIn turn true and the
+	/// event fire, so LoggedIn never reports true over empty caches. A failure marks the account
+	/// logged out. Nothing is applied once a newer login or a Logout has started.
+	/// </summary>
+	private IEnumerator ApplyLoginResultCoroutine(int generation, bool success)
+	{
+		if (!this.IsCurrentAccountGeneration(generation))
+		{
+			yield break;
+		}
+		if (!success)
+		{
+			this.MarkLoggedOut();
+			yield break;
+		}
+		yield return base.StartCoroutine(this.CacheConnectionsCoroutine(generation));
+		yield return base.StartCoroutine(this.CacheAccountDetailsCoroutine(generation));
+		if (!this.IsCurrentAccountGeneration(generation))
+		{
+			yield break;
+		}
+		this.m_CachedLoggedIn = true;
+		if (this.EventLoginChanged != null)
+		{
+			this.EventLoginChanged();
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Runs a login callback. A login overtaken by a newer login or a Logout reports failure,
+	/// since its outcome was never applied to the cached state.
+	/// </summary>
+	private void ReportLoginResult(Action<PopsManager.AccountActionResult> callback, int generation, bool success, string statusMessage)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+		if (!this.IsCurrentAccountGeneration(generation))
+		{
+			callback(new PopsManager.AccountActionResult(false, "Account action was replaced by a newer one"));
+			return;
+		}
+		callback(new PopsManager.AccountActionResult(success, statusMessage));
 	}
 
 	/// <summary>
@@ -112,7 +190,8 @@
 			}
 			return;
 		}
-		base.StartCoroutine(this.LoginWithAuthTokenCoroutine(token, callback));
+		this.m_AccountGeneration++;
+		base.StartCoroutine(this.LoginWithAuthTokenCoroutine(this.m_AccountGeneration, token, callback));
 	}
 
 	public void Login(string username, string password, Action<PopsManager.AccountActionResult> callback)
@@ -125,12 +204,14 @@
 			}
 			return;
 		}
-		base.StartCoroutine(this.LoginCoroutine(username, password, callback));
-	}
-
-	/// <summary>
-	/// Clears local login state at once without waiting on the service. The event is raised even if
-	/// the user was already logged out.
+		this.m_AccountGeneration++;
+		base.StartCoroutine(this.LoginCoroutine(this.m_AccountGeneration, username, password, callback));
+	}
+
+	/// <summary>
+	/// Clears local login state and the cached connections and details at once without waiting on
+	/// the service. Any login still in flight is overtaken and will not apply its result. The event
+	/// is raised even if the user was already logged out.
 	/// </summary>
 	public void Logout()
 	{
@@ -138,7 +219,9 @@
 		{
 			return;
 		}
+		this.m_AccountGeneration++;
 		this.m_CachedLoggedIn = false;
+		this.ClearCachedAccountData();
 		this.m_PopsApiWrapper.AuthTokenRemove();
 		// The saved credential entries are deleted only if the settings file is currently loaded.
 		SettingsFile settingsFile = GameSettings.FindSettingsFileByName(Settings.gameSettingsFile);
@@ -155,8 +238,9 @@
 
 	/// <summary>
 	/// Callers must handle two "no token" results: an empty string when accounts are disabled, and
-	/// null when the wrapper throws or has no token. Only the null case clears the cached login
-	/// flag.
+	/// null when the wrapper throws or has no token. Only the null case marks the account logged
+	/// out, dropping the cached connections and details and raising EventLoginChanged if LoggedIn
+	/// was true.
 	/// </summary>
 	public string AuthTokenRetrieve()
 	{
@@ -175,7 +259,7 @@
 		}
 		if (text == null)
 		{
-			this.m_CachedLoggedIn = false;
+			this.MarkLoggedOut();
 		}
 		return text;
 	}
@@ -187,6 +271,8 @@
 	/// </summary>
 	private IEnumerator PollAccountIsOnlineCoroutine(Action<PopsManager.AccountActionResult> callback)
 	{
+		// A login or Logout started while the poll is in flight makes its answer stale.
+		int generation = this.m_AccountGeneration;
 		IAsyncResult asyncResult = this.m_PopsApiWrapper.BeginAccountIsOnline();
 		while (!asyncResult.IsCompleted)
 		{
@@ -202,8 +288,20 @@
 		{
 			empty = ex.Message;
 		}
-		// Stored even after an exception, so a failed poll marks the user as logged out.
-		this.m_CachedLoggedIn = success;
+		if (this.IsCurrentAccountGeneration(generation))
+		{
+			if (!success)
+			{
+				// Applied even after an exception, so a failed poll marks the user as logged out.
+				this.MarkLoggedOut();
+			}
+			else if (!this.m_CachedLoggedIn)
+			{
+				// A session found while LoggedIn was false is completed like a login, so the
+				// caches are filled before LoggedIn turns true.
+				yield return base.StartCoroutine(this.ApplyLoginResultCoroutine(generation, true));
+			}
+		}
 		if (callback != null)
 		{
 			callback(new PopsManager.AccountActionResult(success, empty));
@@ -240,7 +338,7 @@
 		yield break;
 	}
 
-	private IEnumerator LoginWithAuthTokenCoroutine(string token, Action<PopsManager.AccountActionResult> callback)
+	private IEnumerator LoginWithAuthTokenCoroutine(int generation, string token, Action<PopsManager.AccountActionResult> callback)
 	{
 		IAsyncResult asyncResult = this.m_PopsApiWrapper.BeginAccountLoginWithAuthToken(token);
 		while (!asyncResult.IsCompleted)
@@ -257,35 +355,14 @@
 		{
 			empty = ex.Message;
 		}
-		// Set before the caches are fetched, so LoggedIn is already true while connections and
-		// details are still loading.
-		this.m_CachedLoggedIn = success;
-		if (success)
-		{
-			// Yielding a started coroutine waits for it to finish, so connections are fetched
-			// first, then details, and only then is the event raised and the callback run.
-			yield return base.StartCoroutine(this.CacheConnectionsCoroutine());
-			yield return base.StartCoroutine(this.CacheAccountDetailsCoroutine());
-		}
-		else
-		{
-			// A failed login drops any cached data from an earlier account, so no stale
-			// connections or details survive.
-			this.m_CachedConnections = null;
-			this.m_CachedAccountDetails = default(PopsApiWrapper.AccountGetDetailsResult);
-		}
-		if (success && this.EventLoginChanged != null)
-		{
-			this.EventLoginChanged();
-		}
-		if (callback != null)
-		{
-			callback(new PopsManager.AccountActionResult(success, empty));
-		}
+		// Yielding a started coroutine waits for it to finish, so the caches, LoggedIn and the
+		// event are all settled before the callback runs.
+		yield return base.StartCoroutine(this.ApplyLoginResultCoroutine(generation, success));
+		this.ReportLoginResult(callback, generation, success, empty);
 		yield break;
 	}
 
-	private IEnumerator LoginCoroutine(string username, string password, Action<PopsManager.AccountActionResult> callback)
+	private IEnumerator LoginCoroutine(int generation, string username, string password, Action<PopsManager.AccountActionResult> callback)
 	{
 		bool success = false;
 		string statusMessage = string.Empty;
@@ -311,70 +388,63 @@
 		{
 			statusMessage = "Wrong username or password";
 		}
-		this.m_CachedLoggedIn = success;
-		if (success)
-		{
-			yield return base.StartCoroutine(this.CacheConnectionsCoroutine());
-			yield return base.StartCoroutine(this.CacheAccountDetailsCoroutine());
-		}
-		else
-		{
-			this.m_CachedConnections = null;
-			this.m_CachedAccountDetails = default(PopsApiWrapper.AccountGetDetailsResult);
-		}
-		if (success && this.EventLoginChanged != null)
-		{
-			this.EventLoginChanged();
-		}
-		if (callback != null)
-		{
-			callback(new PopsManager.AccountActionResult(success, statusMessage));
-		}
+		yield return base.StartCoroutine(this.ApplyLoginResultCoroutine(generation, success));
+		this.ReportLoginResult(callback, generation, success, statusMessage);
 		yield break;
 	}
 
 	/// <summary>
 	/// Any failure is logged and leaves the cache null, which makes IsAccountSteamConnected return
-	/// false.
-	/// </summary>
-	private IEnumerator CacheConnectionsCoroutine()
+	/// false. The result is dropped if a newer login or a Logout started during the fetch.
+	/// </summary>
+	private IEnumerator CacheConnectionsCoroutine(int generation)
 	{
 		IAsyncResult asyncResult = this.m_PopsApiWrapper.BeginAccountConnections();
 		while (!asyncResult.IsCompleted)
 		{
 			yield return null;
 		}
-		try
-		{
-			this.m_CachedConnections = this.m_PopsApiWrapper.EndAccountConnections(asyncResult);
+		ICollection<PopsApiWrapper.Connection> connections;
+		try
+		{
+			connections = this.m_PopsApiWrapper.EndAccountConnections(asyncResult);
 		}
 		catch (Exception ex)
 		{
 			Debug.LogWarning("Failed to fetch account connections: " + ex);
-			this.m_CachedConnections = null;
+			connections = null;
+		}
+		if (this.IsCurrentAccountGeneration(generation))
+		{
+			this.m_CachedConnections = connections;
 		}
 		yield break;
 	}
 
 	/// <summary>
 	/// Fetches the account details the same way and resets them to the default value if the fetch
-	/// throws.
-	/// </summary>
-	private IEnumerator CacheAccountDetailsCoroutine()
+	/// throws. A superseded result is likewise dropped.
+	/// </summary>
+	private IEnumerator CacheAccountDetailsCoroutine(int generation)
 	{
 		IAsyncResult asyncResult = this.m_PopsApiWrapper.BeginAccountGetDetails();
 		while (!asyncResult.IsCompleted)
 		{
 			yield return null;
 		}
-		try
-		{
-			this.m_CachedAccountDetails = this.m_PopsApiWrapper.EndAccountGetDetails(asyncResult);
+		PopsApiWrapper.AccountGetDetailsResult details;
+		try
+		{
+			details = this.m_PopsApiWrapper.EndAccountGetDetails(asyncResult);
 		}
 		catch (Exception ex)
 		{
 			Debug.LogWarning("Failed to fetch account details: " + ex);
-			this.m_CachedAccountDetails = default(PopsApiWrapper.AccountGetDetailsResult);
+			details = default(PopsApiWrapper.AccountGetDetailsResult);
+		}
+		if (this.IsCurrentAccountGeneration(generation))
+		{
+			this.m_CachedAccountDetails = details;
 		}
 		yield break;
 	}
@@ -408,7 +478,8 @@
 	/// <summary>
 	/// First waits for a platform session ticket. The status message starts as the ticket result's
 	/// name, so a failed ticket reports that name with success false. On OK, the app ID and ticket
-	/// go to the service. Cached connections are not refreshed here.
+	/// go to the service. After a successful link while logged in, the cached connections are
+	/// fetched again before the callback, so IsAccountSteamConnected reflects the new link.
 	/// </summary>
 	private IEnumerator ConnectSteamAccountCoroutine(Action<PopsManager.AccountActionResult> callback)
 	{
@@ -434,6 +505,10 @@
 			{
 				statusMessage = ex.Message;
 			}
+			if (success && this.m_CachedLoggedIn)
+			{
+				yield return base.StartCoroutine(this.CacheConnectionsCoroutine(this.m_AccountGeneration));
+			}
 		}
 		if (callback != null)
 		{
@@ -449,7 +524,7 @@
 
 	/// <summary>
 	/// Mirrors the connect flow but calls the disconnect endpoint. The cached connections are
-	/// likewise left as they were.
+	/// likewise fetched again after a successful unlink while logged in.
 	/// </summary>
 	private IEnumerator DisconnectSteamAccountCoroutine(Action<PopsManager.AccountActionResult> callback)
 	{
@@ -475,6 +550,10 @@
 			{
 				statusMessage = ex.Message;
 			}
+			if (success && this.m_CachedLoggedIn)
+			{
+				yield return base.StartCoroutine(this.CacheConnectionsCoroutine(this.m_AccountGeneration));
+			}
 		}
 		if (callback != null)
 		{
@@ -485,14 +564,15 @@
 
 	public void LoginWithSteamToken(Action<PopsManager.AccountActionResult> callback)
 	{
-		base.StartCoroutine(this.LoginWithSteamTokenCoroutine(callback));
-	}
-
-	/// <summary>
-	/// Unlike the other login paths, this fills the caches before LoggedIn is updated. A failed
-	/// ticket leaves all cached account state and LoggedIn untouched.
-	/// </summary>
-	private IEnumerator LoginWithSteamTokenCoroutine(Action<PopsManager.AccountActionResult> callback)
+		this.m_AccountGeneration++;
+		base.StartCoroutine(this.LoginWithSteamTokenCoroutine(this.m_AccountGeneration, callback));
+	}
+
+	/// <summary>
+	/// A failed ticket leaves all cached account state and LoggedIn untouched. Otherwise the login
+	/// result goes through the same shared ending as the other login paths.
+	/// </summary>
+	private IEnumerator LoginWithSteamTokenCoroutine(int generation, Action<PopsManager.AccountActionResult> callback)
 	{
 		SteamTicketRequestHandle request = new SteamTicketRequestHandle();
 		while (!request.finished)
@@ -516,28 +596,9 @@
 			{
 				statusMessage = ex.Message;
 			}
-			if (success)
-			{
-				yield return base.StartCoroutine(this.CacheConnectionsCoroutine());
-				yield return base.StartCoroutine(this.CacheAccountDetailsCoroutine());
-			}
-			else
-			{
-				this.m_CachedConnections = null;
-				this.m_CachedAccountDetails = default(PopsApiWrapper.AccountGetDetailsResult);
-			}
-			// Until this line, LoggedIn still holds its value from before the attempt, including
-			// while the caches load.
-			this.m_CachedLoggedIn = success;
-			if (success && this.EventLoginChanged != null)
-			{
-				this.EventLoginChanged();
-			}
-		}
-		if (callback != null)
-		{
-			callback(new PopsManager.AccountActionResult(success, statusMessage));
-		}
+			yield return base.StartCoroutine(this.ApplyLoginResultCoroutine(generation, success));
+		}
+		this.ReportLoginResult(callback, generation, success, statusMessage);
 		yield break;
 	}
 
@@ -1340,6 +1401,12 @@
 	private bool m_AccountEnabled;
 
 	/// <summary>
+	/// Incremented by every login attempt and by Logout. Account coroutines remember the value they
+	/// started with and leave the cached state alone once it has moved on.
+	/// </summary>
+	private int m_AccountGeneration;
+
+	/// <summary>
 	/// Null if construction failed or after quitting.
 	/// </summary>
 	private PopsApiWrapper m_PopsApiWrapper;
